Exporting a module does not clean up reliably. Resources are written straight into the shared temp folder under their own names, so an unrelated file of the same name there can be replaced and then deleted. If saving the archive fails, those files stay behind and the file at the chosen path may already be damaged. Export should touch only temporary files it made itself, remove them whether or not it succeeds, and replace an existing archive only once the new one is complete. Resources sharing a name must not overwrite each other, and anything loaded just to list dependencies should be released even after a failure.

The export handler gathers resource entries into prevResults, writes each one to disk, points an ERFResource at that disk path and saves the whole set as one ERF file. Packing itself is sound. What is weak is everything around it: where the intermediate files live, when they are removed, and what happens to the chosen destination when a step throws. All of these come from the same assumption, that the export reaches its last statement.

The first cause is the location. tempPath is simply Path.GetTempPath(), and each file name is that folder combined with entry.FullName. The folder belongs to every program the user runs, and the name is not made unique in any way. If a file of that name is already there, the export writes to the same path and later deletes it, although it never owned it.

The second cause is the position of the cleanup. The loop over filesToRemove stands after exportERF.Save inside the try, while the finally only disposes the archive. When Save throws, control goes straight to the finally and no file is deleted. There is a smaller leak as well: a file name joins filesToRemove only after WriteStreamToFile returns, so a write that breaks off halfway leaves a partial file that nothing remembers.

A concrete case: the temp folder is C:\Temp, one entry has the FullName goblin.utc, and the user picks D:\out\pack.erf, which already exists. Today the resource goes to C:\Temp\goblin.utc and Save is handed D:\out\pack.erf directly. If Save throws, C:\Temp\goblin.utc remains, and pack.erf is in whatever state Save left it, probably truncated. If Save succeeds, C:\Temp\goblin.utc is deleted even if an older file of that name was there before the export began.

With the new code the same export makes a randomly named folder under C:\Temp and writes goblin.utc inside it. The archive is saved in that folder too, as pack.erf. If Save throws, D:\out\pack.erf has not been opened at all, and the outer finally clears the folder. If it succeeds, the finished file takes the place of the old one. The loose C:\Temp\goblin.utc is never read, written or deleted in either case.

I prefer a folder per export to moving the existing loop into the finally. Moving the loop would cure the leak after a failed save, but it would still clobber foreign files and still miss partial writes, since both follow from the shared location and the hand-kept list. With a private folder, ownership is decided by where a file is, so filesToRemove has no purpose left and partial files are covered without extra bookkeeping.

Names that coincide need their own answer. prevResults keeps an entry once, but I do not know that its Contains compares names, so two distinct entries from different repositories can probably share a FullName. Today both would resolve to one path and both ERFResource objects would refer to the bytes written last. The new code checks whether the name is taken and, if so, moves on to a numbered subfolder: the first goblin.utc sits in the export folder and the second in its subfolder 1. The file name itself stays unchanged, which matters because ERFResource is given nothing but the path and probably takes the resource name from it.

The archive goes through the same lookup, after all resources have been written, so it cannot land on top of a resource that happens to carry its name. I keep the file name the user chose for this intermediate archive instead of inventing one, because ERFFile.Save may look at the extension. That is an inference, and keeping the name makes it harmless.

Getting the finished archive to its destination deserves some care. Copying straight over the old file would reopen the problem in a smaller form, since a full disk halfway through would destroy the previous export. Instead the archive is copied under a random name beside the destination, the old file is deleted, and the copy is renamed. If the copy or the delete throws, the copy is removed and the old archive is still there. If only the rename fails, the complete copy is deliberately kept, because at that point it is the only good archive left.

That choice has costs. The export needs temp space for the archive as well as the resources, the destination folder briefly holds two archives, and the user must be allowed to create a file in that folder, not merely to overwrite the existing one. The replacement is also a new file and does not carry over attributes set on the old one. I accept these in exchange for not losing a working archive.

Order matters too. The move to the destination has to happen after exportERF is disposed, in case the archive object still holds its file open, so it follows the inner finally instead of sitting next to Save. Folder removal comes last of all. The braces around the present try serve no purpose, so they can become the outer try, and the write loop keeps its shape. A failed Save still propagates out of the handler as it does now.

The dependency step has the same flaw in another resource. An unloaded stub is demanded, its dependencies are read, and Release follows as an ordinary statement. If GetResourceDependencies throws, the stub stays loaded, which contradicts the stated aim of leaving its state as it was. Moving this into its own method with Release in a finally settles that. The repository comparison and the Contains check are carried over exactly, so the same dependencies are chosen, in the same order.

Removal keeps today's habit of reporting what cannot be deleted and carrying on with the rest, with the same message resource. It now lists the files actually in the folder instead of a remembered list. The folder itself is deleted only when every file went, because otherwise the attempt would fail for a reason the user has just been told. A folder that has already vanished is skipped, so cleanup does not raise a fresh exception over the one in flight.

Tests should pin the outcomes on disk. A file placed beforehand in the temp folder under a resource's name should survive with its content, and no new folder should remain after either a good export or one whose save throws. An existing destination should be byte-identical after a failed save and replaced after a good one. Two entries with equal FullName should each contribute their own bytes, and a stub that begins unloaded should end unloaded when listing its dependencies throws. The handler opens dialogs, so these checks probably have to reach the individual steps rather than click the menu.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's File, Edit, View and Help menu commands for the module being edited.
  * Export gathers the chosen exportables, their resources and same-repository dependencies, writes
- * each one to a temporary file and packs them into one ERF archive at a path the user picks.
+ * each one to a folder made for that export and packs them into one ERF archive there. Only the
+ * finished archive replaces the file at the path the user picks, and the folder is cleared whether
+ * or not the export succeeds.
  * Running the module saves first and may show a warning. It then starts a process from the
  * resource manager's base directory, with arguments built from the module name and the chosen
  * options. Edit commands go to the focused script editor, a default handler or a control
@@ -84,44 +86,19 @@
                 prevResults.Add(entry);
               }
             }
-            // Demand loads an unloaded stub so its dependencies can be listed, and wasLoaded
-            // records whether it must be released again afterwards. This leaves the stub's loaded
-            // state as it was before the export.
-            OEIShared.Utils.IStubEditable stub = module as OEIShared.Utils.IStubEditable;
-            bool wasLoaded = false;
-            if (stub != null)
-            {
-              wasLoaded = stub.Loaded;
-              if (!wasLoaded)
-              {
-                stub.Demand();
-              }
-            }
-            foreach (IResourceEntry entry in module.GetResourceDependencies())
-            {
-              // Only dependencies stored in the current module's repository are added;
-              // dependencies held in other repositories are left out of the archive.
-              if (entry.Repository == this.Module.Repository && !prevResults.Contains(entry))
-              {
-                prevResults.Add(entry);
-              }
-            }
-            if (stub != null && !wasLoaded)
-            {
-              stub.Release();
-            }
-          }
-
-          // Each resource is written into the system temp folder under its FullName and then
-          // referenced from the archive by that disk path.
-          string tempPath = Path.GetTempPath();
-          ERFFile exportERF = new ERFFile();
-          {
+            AddExportDependencies(module, prevResults);
+          }
+
+          // Each resource is written under its FullName into a folder that belongs to this export
+          // alone, and is then referenced from the archive by that disk path. Other files in the
+          // system temp folder are never touched.
+          string exportFolder = CreateExportFolder();
+          try
+          {
+            string archivePath;
+            ERFFile exportERF = new ERFFile();
             try
             {
-              // Holds only temp files that were written without an exception, so the cleanup loop
-              // deletes exactly those.
-              System.Collections.Specialized.StringCollection filesToRemove = new System.Collections.Specialized.StringCollection();
               foreach (IResourceEntry entry in prevResults)
               {
                 try
@@ -130,10 +107,8 @@
                   // the exception text. The loop then goes on to the next entry, which is not
                   // added to the archive.
                   System.IO.Stream s = entry.GetStream(false);
-                  string filename = Path.Combine(tempPath, entry.FullName);
+                  string filename = GetFreeExportPath(exportFolder, entry.FullName);
                   OEIShared.Utils.CommonUtils.WriteStreamToFile(s, filename);
-
-                  filesToRemove.Add(filename);
 
                   OEIShared.IO.ERF.ERFResource res = new OEIShared.IO.ERF.ERFResource();
                   res.DiskFilename = filename;
@@ -150,21 +125,10 @@
                   entry.Release();
                 }
               }
-              // Now create the erf file.
-              exportERF.Save(saveDialog.FileName);
-              // Deletion comes after Save because each ERFResource holds only its DiskFilename. A
-              // file that cannot be deleted is reported, and the remaining files are still tried.
-              foreach (string file in filesToRemove)
-              {
-                try
-                {
-                  File.Delete(file);
-                }
-                catch (Exception except)
-                {
-                  MessageBox.Show(String.Format(RMManager.GetString(GetType(), StringEncryptor.ᐁ("ᒮᒼᓈᒷᓀᒷᒛᒽᓘᓘᓕᓜᓎᓝᓈᓖᓎᓗᓞᒯᓒᓕᓎᒮᓡᓙᓘᓛᓝᓈᒬᓕᓒᓌᓔᓈᒶᓎᓜᓜᓊᓐᓎᒫᓘᓡᒛ")), file) + Environment.NewLine + except.ToString());
-                }
-              }
+              // Now create the erf file. It is built in the export folder first, under the name
+              // the user chose, so a failed save leaves the chosen path as it was.
+              archivePath = GetFreeExportPath(exportFolder, Path.GetFileName(saveDialog.FileName));
+              exportERF.Save(archivePath);
             }
             finally
             {
@@ -172,9 +136,160 @@
               // still propagates out of the handler.
               if (exportERF != null) { ((System.IDisposable)exportERF).Dispose(); }
             }
-          }
-        }
-      }
+
+            // Reached only when Save succeeded, and after the archive object has been disposed, so
+            // the file is complete and no longer in use.
+            PublishExportArchive(archivePath, saveDialog.FileName);
+          }
+          finally
+          {
+            // Each ERFResource holds only its DiskFilename, so the files must last until the
+            // archive is done with. This also runs when the export fails.
+            RemoveExportFolder(exportFolder);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the dependencies of one exportable to the resources being exported, keeping each entry
+    /// once. A stub's loaded state is the same afterwards as before, even when listing fails.
+    /// </summary>
+    private void AddExportDependencies(INWN2Exportable module, ResourceEntryCollection results)
+    {
+      // Demand loads an unloaded stub so its dependencies can be listed, and demanded records
+      // whether it must be released again afterwards.
+      OEIShared.Utils.IStubEditable stub = module as OEIShared.Utils.IStubEditable;
+      bool demanded = false;
+      if (stub != null && !stub.Loaded)
+      {
+        stub.Demand();
+        demanded = true;
+      }
+
+      try
+      {
+        foreach (IResourceEntry entry in module.GetResourceDependencies())
+        {
+          // Only dependencies stored in the current module's repository are added;
+          // dependencies held in other repositories are left out of the archive.
+          if (entry.Repository == this.Module.Repository && !results.Contains(entry))
+          {
+            results.Add(entry);
+          }
+        }
+      }
+      finally
+      {
+        if (demanded)
+        {
+          stub.Release();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates an empty, randomly named folder under the system temp folder for one export.
+    /// </summary>
+    private string CreateExportFolder()
+    {
+      string exportFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      System.IO.Directory.CreateDirectory(exportFolder);
+      return exportFolder;
+    }
+
+    /// <summary>
+    /// Returns a path inside the export folder that ends in the given file name and is not in use.
+    /// </summary>
+    private string GetFreeExportPath(string exportFolder, string fileName)
+    {
+      // The file name itself is never altered. When it is already taken, numbered subfolders are
+      // tried instead. Example: the second file called "a.utc" goes to the subfolder "1".
+      string folder = exportFolder;
+      int attempt = 0;
+      while (File.Exists(Path.Combine(folder, fileName)))
+      {
+        attempt++;
+        folder = Path.Combine(exportFolder, attempt.ToString());
+      }
+
+      // Does nothing when the folder already exists.
+      System.IO.Directory.CreateDirectory(folder);
+      return Path.Combine(folder, fileName);
+    }
+
+    /// <summary>
+    /// Puts a finished archive at the path the user picked, replacing any file already there.
+    /// </summary>
+    private void PublishExportArchive(string archivePath, string destination)
+    {
+      // The archive is copied beside the destination first, so the last step is only a rename
+      // within one folder.
+      string stagedPath = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+      try
+      {
+        File.Copy(archivePath, stagedPath, false);
+        File.Delete(destination);
+      }
+      catch (Exception)
+      {
+        // The previous file is still at the destination, so only the copy has to go.
+        File.Delete(stagedPath);
+        throw;
+      }
+
+      // The copy is kept if this fails, because the previous file is already gone by now.
+      File.Move(stagedPath, destination);
+    }
+
+    /// <summary>
+    /// Deletes an export folder with everything in it. A file that cannot be deleted is reported,
+    /// and the remaining files are still tried.
+    /// </summary>
+    private void RemoveExportFolder(string exportFolder)
+    {
+      if (!System.IO.Directory.Exists(exportFolder))
+      {
+        return;
+      }
+
+      bool allDeleted = true;
+      foreach (string file in System.IO.Directory.GetFiles(exportFolder, "*", System.IO.SearchOption.AllDirectories))
+      {
+        try
+        {
+          File.Delete(file);
+        }
+        catch (Exception except)
+        {
+          allDeleted = false;
+          ShowExportCleanupError(file, except);
+        }
+      }
+
+      // With a file left over the folder cannot be deleted either, and that file has already been
+      // reported.
+      if (!allDeleted)
+      {
+        return;
+      }
+
+      try
+      {
+        System.IO.Directory.Delete(exportFolder, true);
+      }
+      catch (Exception except)
+      {
+        ShowExportCleanupError(exportFolder, except);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which temporary file or folder could not be deleted, and why.
+    /// </summary>
+    private void ShowExportCleanupError(string path, Exception except)
+    {
+      MessageBox.Show(String.Format(RMManager.GetString(GetType(), StringEncryptor.ᐁ("ᒮᒼᓈᒷᓀᒷᒛᒽᓘᓘᓕᓜᓎᓝᓈᓖᓎᓗᓞᒯᓒᓕᓎᒮᓡᓙᓘᓛᓝᓈᒬᓕᓒᓌᓔᓈᒶᓎᓜᓜᓊᓐᓎᒫᓘᓡᒛ")), path) + Environment.NewLine + except.ToString());
     }
 
     private void FileRunModuleAdvanced_Click(object sender, EventArgs e)
